Clearing a moving table position does not give a null position. Clear leaves TX, TY and TZ at zero, but IsNullPosition expects TZ at 100, so a position that has just been cleared is reported as holding something. Copying from a position that is not a MovingTable has the same flaw, even when its CH and GV are zero. In both cases TX and TY should stay at zero and TZ should read 100 instead of 0, so that the null check accepts the result. What IsNullPosition accepts must not change, and copying from another MovingTable must keep its values.

The class holds two different ideas of an empty table position. IsNullPosition asks EqualsXYZ for 0, 0 and 100 and EqualsHV for 0 and 0, and its comment says outright that the same values with TZ at 0 return false. Clear, on the other hand, runs the base logic and then writes 0 to all three T values. The state that Clear produces is therefore exactly the one the null check is documented to reject.

Copy has the same mismatch in its fallback. When the source is not a MovingTable, the cast gives null and the else branch writes zeros. The intent is sound: the source has no table values, so old ones must not linger. But the stand-in it picks is a table at TZ 0, which the null check treats as a real position. Fixing Clear alone would leave two ways of having no table values that disagree with each other, so I want both to land on the same place.

Take a position with TX 12, TY 3 and TZ 80 and call Clear on it. Today it ends with 0, 0, 0, and IsNullPosition returns false because of TZ, whatever CH and GV hold. With the change it ends with 0, 0, 100, the XYZ half passes, and the answer depends only on CH and GV, which the base Clear probably sets to zero. Likewise, copying a plain Position with CH 0 and GV 0 gives TZ 0 and false today; it will give TZ 100 and true, provided the base copy carries those two over as its comment suggests.

The other way out is to let IsNullPosition accept TZ at 0 as well. I decide against it. The comment there distinguishes 100 from 0 deliberately, and a table that really stands at 0, 0, 0 with CH and GV at zero would then be taken for no position at all. Widening the check would hide a real value, whereas moving the reset values only brings the two writers in line with the definition the class already states.

The root cause is that the null coordinates exist only as literals inside the check, so nothing ties the writers to them. I will give the three T values private constants and have IsNullPosition read those. A small private method writes them, and both Clear and the fallback in Copy call it. The CH and GV zeros stay as literals in the check, because resetting those two belongs to the base class and I have no reason to duplicate that here.

The order of work stays as it is: the base logic runs first, then the T values are set. The branch of Copy that handles a MovingTable source is untouched, so a source with TZ at 0 still gives a copy with TZ at 0. That matters, because such a source may be a genuine position. The comments in Copy and Clear that speak of zero become false for TZ and have to be reworded.

The visible consequence is that TZ reads 100 after Clear or after copying from a source without table values. Any code that recognises a cleared table by comparing TZ with 0 would need to use IsNullPosition instead, and that still has to be checked among the callers. Positions that were cleared and saved earlier keep their TZ of 0 and are still not null when loaded; I do not reinterpret them, since they cannot be told apart from a real table at zero. A new object that has never been cleared is also outside this change.

Tests should set non-zero values in all three T properties, call Clear, and expect 0, 0, 100 and a true result from IsNullPosition. A second case copies a plain Position with CH and GV at zero over a filled MovingTable and expects the same, and a variant with a non-zero CH, say 30, expects TZ 100 but a false result. Two more guard what must not move: a MovingTable source at 0, 0, 0 copies as 0, 0, 0, and that position is still not null.

@@ -21,6 +21,12 @@
     public class MovingTable : Position
     {
         public static readonly ObjectID _ClassID = new ObjectID("e0247f69-38a3-4625-ae7a-faab92fdaee7");
+
+        // T values of the null position. Clear and Copy write them and IsNullPosition tests for
+        // them, so the three always agree on what a position without table values looks like.
+        private const float _nullTX = 0.0f;
+        private const float _nullTY = 0.0f;
+        private const float _nullTZ = 100.0f;
 
         public static readonly Guid _fieldID_TX = new Guid("879980b9-898f-40a9-984e-a77bbbf2d8c0"); //!< field id is key to metadata
         private IValueProperty<float> _m_prop_TX;
@@ -98,8 +104,8 @@
 		#region Methods
         override public void Copy(Position pos)
         {
-            // The base copies its own fields first; a source that is not a MovingTable leaves TX,
-            // TY and TZ at zero instead of keeping their old values.
+            // The base copies its own fields first; a source that is not a MovingTable puts TX,
+            // TY and TZ at the null position instead of keeping their old values.
             base.Copy(pos);
             MovingTable m = pos as MovingTable;
             if (m != null)
@@ -110,20 +116,24 @@
             }
             else
             {
-                this.TX = 0.0f;
-                this.TY = 0.0f;
-                this.TZ = 0.0f;
+                SetNullTable();
             }
         }
 
         public override void Clear()
         {
-            // Clears the base fields, then zeroes the three T values so no earlier table position
-            // survives.
+            // Clears the base fields, then puts the three T values at the null position so no
+            // earlier table position survives and IsNullPosition accepts them.
             base.Clear();
-            this.TX = 0.0f;
-            this.TY = 0.0f;
-            this.TZ = 0.0f;
+            SetNullTable();
+        }
+
+        private void SetNullTable()
+        {
+            // TZ goes to 100, not 0: a table at TZ=0 counts as a real position.
+            this.TX = _nullTX;
+            this.TY = _nullTY;
+            this.TZ = _nullTZ;
         }
 
         public bool EqualsXYZ(float x, float y, float z)
@@ -141,7 +151,7 @@
         {
             // The null position has TZ at 100, not 0: TX=0, TY=0, TZ=100 with CH=0 and GV=0
             // returns true, while the same values with TZ=0 return false.
-            return (EqualsXYZ(0.0f, 0.0f, 100.0f) && EqualsHV(0.0f, 0.0f));
+            return (EqualsXYZ(_nullTX, _nullTY, _nullTZ) && EqualsHV(0.0f, 0.0f));
         }
 	    #endregion
     }
